Taking a save from the cloud or registering a new cloud account throws away the local progress on this device. If the player picks the wrong side of a conflict, or registers and loses a save they wanted, nothing can bring it back. The game should keep the local save that is about to be replaced or deleted, let the menu show a preview of it with when and why it was kept, and let the player restore it or discard it. Nothing should change for saves that are empty or identical to the one coming in.

Two hooks in this class destroy local progress. `ImportGameSave` passes the cloud string straight to `Player.ImportCloudSave`, which replaces the local save. `DeleteLocalSaveOnRegister` calls `Player.DeleteSaveOnRegisterNewCloudAccount`, which wipes it. The class already has everything needed to take a copy of the local save first: `Player.ExportCloudSave` returns it as a string, and `Player.GetSavePreview` turns such a string into preview text. So a safety net belongs here, at the point where the game hands its save to the cloud system, and not in the generic cloud code, which knows nothing about how a save looks.

The copy has to outlive a scene change and an app restart. The player usually notices a lost save later, in the menu or after relaunching. A static field would be gone by then. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it keeps small strings on every platform the game runs on. I use three new keys of its own: the save text, a short reason, and a UTC timestamp in round-trip format. No existing stored format changes, and what is sent to or read from the cloud stays exactly as it is.

I keep one backup slot, not a history. A history would need its own list format in prefs and a UI to choose from it. The case to cover is undoing the last destructive step, and one slot does that. The next destructive step overwrites the slot. I accept that and name it in a comment.

The backup happens only when there is something to lose. A private instance helper exports the current local save. If the trimmed text is empty it does nothing. If an incoming save is given and the trimmed texts are equal, it also does nothing. This follows the rule `CompareSave` already uses, where whitespace-only saves count as empty and trimmed-equal saves count as `Equal`. I compare the trimmed strings directly instead of calling `CompareSave`. For two different non-empty saves that would go on to `Player.CompareSave`, and I only need equality, so an extra call into Player for an answer I ignore makes no sense.

I store the save exactly as exported, not trimmed. `Player.ImportCloudSave` takes the untrimmed text today, and a restore should give back exactly what was there. Trimming is used only for the empty and equal checks, including in `HasLocalSaveBackup`.

For `DeleteLocalSaveOnRegister` there is no incoming save, so the helper gets null and backs up any non-empty local save with the reason "register". For `ImportGameSave` the reason is "import". After registration the local save is empty. A following import of the new account's save therefore finds nothing to back up and leaves the "register" backup in place. That is the right result: the save the player cared about survives the whole register-then-import sequence.

I follow the file's own switch for test builds. `IsCloudEnabled` returns false when `Platform.testVersionWithoutSaves` is set, so the helper also writes nothing to prefs in that case. A build that must not keep saves should not keep a hidden copy either.

The public surface is a handful of static methods next to `IsCloudEnabled`, because that is where this class already exposes static entry points to the rest of the game. The menu can ask `HasLocalSaveBackup`, read `GetLocalSaveBackupPreview` (the stored text run through `Player.GetSavePreview`, so it lines up with `GetSavePreviewLabels`), show `GetLocalSaveBackupReason` and `GetLocalSaveBackupTime`, and then call `RestoreLocalSaveBackup` or `DeleteLocalSaveBackup`. The reason and time getters return an empty string and `DateTime.MinValue` when there is no backup or the stored time does not parse. The menu can hide those fields and needs no exception handling.

Restoring is itself destructive, so it swaps. `RestoreLocalSaveBackup` exports the current save, imports the backup through `Player.ImportCloudSave`, then stores the save it replaced as the new backup with the reason "restore". A second restore therefore undoes the first. If the current save was empty or already the same text, there is nothing worth keeping and the slot is cleared. The method returns false without touching anything when no backup exists, so a menu button can call it blindly.

A worked example of the sequence the tests use: `save` is exported, `DeleteLocalSaveOnRegister` runs, then `ImportGameSave(save)`. Today the first call wipes the save and the second brings it back, leaving nothing behind. With the change, the register step stores `save` under "register" before the wipe. The import then sees an empty local save and skips the backup. Preview, export and comparison results are the same as before, so "4\n100\n0\n0" and the `CompareSave` outcomes are unchanged.

A second example: the local save is B and the player accepts cloud save A. Today B is gone. Now B is stored with reason "import" and A becomes live. A call to `RestoreLocalSaveBackup` makes B live again and stores A with reason "restore". A second call flips them back. If the player instead calls `DeleteLocalSaveBackup`, all three keys are removed and `HasLocalSaveBackup` returns false.

`CompareSave`, `ExportGameSave` and the UI lookups stay as they are. The only caller-visible change in the existing overrides is the extra `Player.ExportCloudSave` call inside the two destructive hooks, plus the prefs writes. The header comment says save handling is simply passed on to Player, so it needs a sentence about the kept copy. I also add a short comment above the static block explaining the single slot.

A test should pin four things. An import of a different save leaves a backup whose preview matches the old save. Importing an identical or whitespace-padded save leaves none. Register followed by import keeps the "register" backup. Two restores in a row return to the starting state. It should also check that a test build without saves writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game-specific hooks that a cloud save system calls: identifiers, text translation,
  * the menu scene, UI lookups, sounds, and save handling passed on to Player. CompareSave settles
- * empty and equal saves itself before Player compares two real ones.
+ * empty and equal saves itself before Player compares two real ones. Before a cloud import or a
+ * new account registration replaces the local save, a copy of it is kept so it can be restored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 	public		static	string		gameID = "Warplanes";
 	public		static	string		gameVersion = "1.0.0.0";
 
+	private		const	string		backupSaveKey = "CloudSave_LocalBackup";
+	private		const	string		backupReasonKey = "CloudSave_LocalBackupReason";
+	private		const	string		backupTimeKey = "CloudSave_LocalBackupTime";
+
 	public static bool IsCloudEnabled()
 	{
 		// Test builds without saves turn cloud saving off.
@@ -19,6 +24,75 @@
 			return false;
 
 		return true;
+	}
+
+	// One backup slot: the local save that the last import, registration or restore replaced.
+	// The next such step overwrites it.
+	public static bool HasLocalSaveBackup()
+	{
+		return GetLocalSaveBackup().Trim().Length > 0;
+	}
+
+	public static string GetLocalSaveBackup()
+	{
+		return PlayerPrefs.GetString(backupSaveKey, "");
+	}
+
+	// "import", "register" or "restore"; empty when there is no backup.
+	public static string GetLocalSaveBackupReason()
+	{
+		if(!HasLocalSaveBackup())
+			return "";
+
+		return PlayerPrefs.GetString(backupReasonKey, "");
+	}
+
+	// UTC time the backup was taken; DateTime.MinValue when there is none or it cannot be read.
+	public static System.DateTime GetLocalSaveBackupTime()
+	{
+		if(!HasLocalSaveBackup())
+			return System.DateTime.MinValue;
+
+		System.DateTime time;
+		if(System.DateTime.TryParse(PlayerPrefs.GetString(backupTimeKey, ""), null, System.Globalization.DateTimeStyles.RoundtripKind, out time))
+			return time;
+
+		return System.DateTime.MinValue;
+	}
+
+	public static string GetLocalSaveBackupPreview()
+	{
+		if(!HasLocalSaveBackup())
+			return "";
+
+		return Player.GetSavePreview(GetLocalSaveBackup());
+	}
+
+	public static bool RestoreLocalSaveBackup()
+	{
+		if(!HasLocalSaveBackup())
+			return false;
+
+		string backup = GetLocalSaveBackup();
+
+		// The save being replaced becomes the new backup, so a restore can itself be undone.
+		string current = ExportLocalSaveForBackup();
+		Player.ImportCloudSave(backup);
+
+		if(current.Trim().Length > 0 && current.Trim() != backup.Trim())
+			StoreLocalSaveBackup(current, "restore");
+		else
+			DeleteLocalSaveBackup();
+
+		return true;
+	}
+
+	public static void DeleteLocalSaveBackup()
+	{
+		PlayerPrefs.DeleteKey(backupSaveKey);
+		PlayerPrefs.DeleteKey(backupReasonKey);
+		PlayerPrefs.DeleteKey(backupTimeKey);
+		PlayerPrefs.Save();
 	}
 
     public override string GetTextsLanguageID()
@@ -131,11 +205,13 @@
 
 	public override void ImportGameSave(string cloudSave)
 	{
+		BackupLocalSaveBefore(cloudSave, "import");
 		Player.ImportCloudSave(cloudSave);
 	}
 
 	public override void DeleteLocalSaveOnRegister()
 	{
+		BackupLocalSaveBefore(null, "register");
 		Player.DeleteSaveOnRegisterNewCloudAccount();
 	}
 
@@ -175,4 +251,38 @@
 		// Only two different, non-empty saves reach Player.CompareSave.
 		return Player.CompareSave(save1, save2);
 	}
+
+	// Keeps the current local save unless it is empty or the same, after trimming, as the save
+	// about to replace it. Test builds without saves keep nothing.
+	private void BackupLocalSaveBefore(string incomingSave, string reason)
+	{
+		if(Platform.testVersionWithoutSaves)
+			return;
+
+		string current = ExportLocalSaveForBackup();
+		if(current.Trim().Length == 0)
+			return;
+
+		if(incomingSave != null && current.Trim() == incomingSave.Trim())
+			return;
+
+		StoreLocalSaveBackup(current, reason);
+	}
+
+	private static string ExportLocalSaveForBackup()
+	{
+		string save = Player.ExportCloudSave();
+		if(save == null)
+			return "";
+
+		return save;
+	}
+
+	private static void StoreLocalSaveBackup(string save, string reason)
+	{
+		PlayerPrefs.SetString(backupSaveKey, save);
+		PlayerPrefs.SetString(backupReasonKey, reason);
+		PlayerPrefs.SetString(backupTimeKey, System.DateTime.UtcNow.ToString("o"));
+		PlayerPrefs.Save();
+	}
 }
